Relative range references that run past the bottom of the sheet resolve to row numbers above 65536, which do not exist. Columns already wrap around at the right edge. Rows should wrap to the top in the same way, for both ends of the range, so formulas near the last row refer to real cells.

The code brings coordinates back into the sheet after relative offsets have been applied, but it treats the two axes differently. A column at or below zero gains 256 and a column above 256 should lose 256, while a row only gets the first half: at or below zero it gains 65536, and anything past 65536 goes through untouched. The comment even states that rows get no upper wrap. The sheet size implied by the constants is 65536 rows, so the result is a row that cannot exist.

Take a start row that comes to 65539, say an offset of 5 from row 65534. Today it stays 65539; with the wrap it becomes 3. An end row of 65537 stays 65537 today and becomes 1. A row of exactly 65536 is the last valid one, so the comparison has to be strictly greater than 65536; that value is left alone, as is everything from 1 upwards. The branch for zero and below keeps its arithmetic, so -1 still gives 65535.

I mirror the column handling with an else branch on each row check instead of clamping to 65536. Clamping would make the upper edge behave differently from the lower edge, where rows already wrap. A modulo would cover offsets of several sheet heights, but it needs care to keep 65536 from becoming 0, and it would make rows handle far-off values differently from columns. A single subtraction is enough for any sum up to twice the sheet height. Start and end both need it, since either can cross the edge on its own, and the comment has to describe the new rule.

When only the end crosses, the range comes out with its start below its end, for example 65534 to 3. Wrapping at the top edge can already produce that, but how the range lookup treats it still has to be checked. Tests should pin 65536 staying put, 65537 becoming 1 for start and end separately, and the existing results for zero and negative rows.

@@ -57,12 +57,19 @@
 			{
 				endCol += currentColumn;
 			}
-			// Coordinates at or below zero wrap: rows add 65536 and columns add 256, and columns
-			// above 256 subtract 256; rows get no upper wrap. For example, a relative start column
-			// of -3 from column 2 gives -1, then 255.
+			// Coordinates wrap at both edges: at or below zero, rows add 65536 and columns add 256;
+			// rows above 65536 subtract 65536 and columns above 256 subtract 256. For example, a
+			// relative start column of -3 from column 2 gives -1, then 255.
 			if (startRow <= 0)
 			{
 				startRow = 65536 + startRow;
+			}
+			else
+			{
+				if (startRow > 65536)
+				{
+					startRow -= 65536;
+				}
 			}
 			if (startCol <= 0)
 			{
@@ -78,6 +85,13 @@
 			if (endRow <= 0)
 			{
 				endRow = 65536 + endRow;
+			}
+			else
+			{
+				if (endRow > 65536)
+				{
+					endRow -= 65536;
+				}
 			}
 			if (endCol <= 0)
 			{
